The index range a queue segment covers is worked out by whoever creates the segment, in two places with separate arithmetic, and anyone can overwrite it later. A segment built without those extra assignments silently claims the range 0 to 0. A segment should have its correct range from the moment it exists, and code outside it should no longer be able to change it. Queue behaviour must stay the same.

Today the Segment constructor takes only a capacity, and the range that gives the segment its meaning is filled in from outside. The queue constructor sets StartIndex to 0 and EndIndex to capacity - 1. EnsureNext sets them to EndIndex + 1 and EndIndex + size. Both express one rule, that the last index is the first plus the size minus one, but each writes it in its own form. Between construction and those assignments the object has two zero indexes whatever its capacity, and nothing forces a creator to finish the job.

The rule belongs in the constructor, which already receives the capacity and uses it for _toDequeueCount. If it also takes the first index, it can derive the last one itself, and each creator states only what it really knows: where the range begins and how long it is. I considered a small helper that builds a segment and then assigns the range, but that would leave the half-built state and the open setters in place. With the constructor doing the work, nothing else in these lines needs to write the two properties, so their setters can become private and the range is settled once the segment is built.

Take a capacity of 100. The first segment gets 0 and 100 - 1 now, so 0..99; afterwards it is built from 0 and 100, and 0 + 100 - 1 is again 99. For the segment after it, size is 99 - 0 + 1 = 100, and the present assignments give 99 + 1 = 100 and 99 + 100 = 199. The new call passes 100 and 100, and the constructor computes 100 + 100 - 1 = 199. The results match at both places. What differs is a bare segment of capacity 100: today it reports 0 and 0 until someone corrects it, and that state can no longer be created.

The order of publication in EnsureNext matters, because other threads may pick up the new segment as soon as _next is assigned. The range is complete before that assignment today and will be complete even earlier, while Previous is still set just before it. A capacity of 1 is the smallest useful case: the first segment is 0..0 and the next is 1..1, the same under both forms. A capacity of zero still gives an end index of -1 for the first segment, so I am not adding or removing any validation here.

Logger creates its queue with the parameterless constructor and then only enqueues, dequeues and waits on the handle, so it should need no change. The dequeue half of Segment lives in another part of the class; it probably only reads the range, but I should check that nothing there builds a segment or that other queue code does not assign the indexes. A test should pin the boundaries: with a small capacity such as 2, enqueue five items and expect them back in order, which crosses two segment changes.

@@ -26,9 +26,7 @@
         {
             // The first segment covers global indexes 0 to capacity - 1, e.g. 0..99 by default,
             // and is both head and tail.
-            _headSegment = new Segment(capacity);
-            _headSegment.StartIndex = 0;
-            _headSegment.EndIndex = capacity - 1;
+            _headSegment = new Segment(0, capacity);
             _tailSegment = _headSegment;
             _tail = 0;
             _head = 0;
@@ -277,8 +275,14 @@
         {
             #region Constructor
 
-            internal Segment(long capacity)
-            {
+            /// <summary>
+            /// Covers capacity consecutive global indexes beginning at startIndex, e.g. 100 and 100
+            /// give 100..199.
+            /// </summary>
+            internal Segment(long startIndex, long capacity)
+            {
+                StartIndex = startIndex;
+                EndIndex = startIndex + capacity - 1;
                 _enqueuedCount = 0;
                 _toDequeueCount = capacity;
                 // A slot's index is claimed before its value is stored; _available marks slots
@@ -291,16 +295,22 @@
 
             #region Properties
 
+            /// <summary>
+            /// First global index covered; settled by the constructor, like EndIndex.
+            /// </summary>
             internal long StartIndex
             {
                 get;
-                set;
-            }
-
+                private set;
+            }
+
+            /// <summary>
+            /// Last global index covered, inclusive.
+            /// </summary>
             internal long EndIndex
             {
                 get;
-                set;
+                private set;
             }
 
             internal Segment Previous
@@ -377,9 +387,7 @@
                     {
                         // Same size, continuing the range: after 0..99 comes 100..199.
                         long size = this.EndIndex - this.StartIndex + 1;
-                        Segment newn = new Segment(size);
-                        newn.StartIndex = this.EndIndex + 1;
-                        newn.EndIndex = this.EndIndex + size;
+                        Segment newn = new Segment(this.EndIndex + 1, size);
                         newn.Previous = this;
                         this._next = newn;
                         continue;
